Constants of an enum type only come out right when the value matches a single named member. A combination of flags, such as two frozen axes on a rigidbody, gives a type name with a dangling dot, and the generated script cannot compile. Combined values, and values with no matching names at all, should produce valid C# with the same value. Single named members must keep their present text.

The enum branch of GenerateConstantString formats the type name, a dot and whatever systemType.GetEnumName(value) returns. GetEnumName only finds a member whose value is exactly equal, and returns null otherwise. string.Format turns that null into nothing, so the literal ends in a bare dot. Nothing complains at generation time, and the failure only shows up when the generated text is compiled.

Take UnityEngine.RigidbodyConstraints with FreezePositionX (2) and FreezeRotationY (32) combined, which is 34. The present line gives "UnityEngine.RigidbodyConstraints." and that is a syntax error wherever it lands. With the new helper it gives "(UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezeRotationY)". A value of 1, which no member of that enum covers, gives the same dangling dot today and becomes "((UnityEngine.RigidbodyConstraints)(1))".

I could write every unnamed value as a numeric cast, which is shorter, but people probably read the generated script, and member names say far more than 34. I also don't want to walk the bits by hand, because Enum.ToString with the "F" format already splits a value into members. It does so whether or not the enum carries the Flags attribute, which matters because plain ToString would give only a number for an enum that lacks it. When the members cannot cover the value exactly, "F" returns the number, and a member name can never start with a digit or a minus sign, so the first character tells the two cases apart. The stored value may be a boxed integer and not a boxed enum, since GetEnumName accepts both, so I pass it through Enum.ToObject before formatting.

The parentheses are deliberate. GraphSlot appends the result of GenerateConstantString straight into a builder, so the literal probably ends up inside larger expressions, where a bare | could bind to its neighbours. The outer pair keeps the combination as one operand, and I wrap the cast form the same way. The inner pair around the number keeps a negative value such as -1 from being read as a subtraction from the type name. The exact-name lookup still comes first, so a named value, including a named combination such as FreezePosition (14), keeps its present text without parentheses. The comment in the enum branch only describes the single-member form, so it has to change too. The type name still comes from ToString, which puts a plus sign in the name of a nested enum; that is a separate matter and I leave it alone.

A test should pin down a single named member, a named combination, an unnamed combination of two members, a value with leftover bits and a negative value. It should also cover zero on an enum that has no zero member, which takes the cast form. For the first two the text should match today's exactly. For the others, the useful check is that the literal compiles and evaluates back to the stored value.

@@ -385,9 +385,8 @@
                     return string.Format(CultureInfo.InvariantCulture, "new Quaternion({0}, {1}, {2}, {3})", quaternion.x, quaternion.y, quaternion.z, quaternion.w);
                 }
             } else if (dataType.baseDataType.typeClass == VisualScripting.DataTypeClass.Enum) {
-                // Enums are written as the full type name, a dot and the member name GetEnumName
-                // finds for the value.
-                return string.Format("{0}.{1}", systemType.ToString(), systemType.GetEnumName(value));
+                // Enums are written by member name where possible; combined flags are joined with |.
+                return GenerateEnumString(systemType, value);
             }
         } else if (dataType.baseDataType.typeClass == VisualScripting.DataTypeClass.UnityComponent || dataType.baseDataType.typeClass == VisualScripting.DataTypeClass.UnityObject) {
             // Reached only when dataType.Value is null, so Unity object and component fields start
@@ -408,4 +407,30 @@
         }
         return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
     }
+
+    /// <summary>
+    /// A value with its own member gives the full type name, a dot and the member name. Any other
+    /// value gives its members joined with |, or a cast from the number when the members do not
+    /// cover it. Both of these are parenthesized so they stay one operand in a larger expression.
+    /// </summary>
+    private static string GenerateEnumString (Type enumType, object value) {
+        string typeName = enumType.ToString();
+        string memberName = enumType.GetEnumName(value);
+        if (memberName != null) {
+            return string.Format("{0}.{1}", typeName, memberName);
+        }
+
+        // The F format splits the value into members even when the enum has no Flags attribute, and
+        // falls back to the plain number when bits are left over.
+        string flags = ((Enum)Enum.ToObject(enumType, value)).ToString("F");
+        if (char.IsDigit(flags[0]) || flags[0] == '-') {
+            return string.Format("(({0})({1}))", typeName, flags);
+        }
+
+        string[] members = flags.Split(new string[] { ", " }, StringSplitOptions.None);
+        for (int i = 0; i < members.Length; i++) {
+            members[i] = typeName + "." + members[i];
+        }
+        return "(" + string.Join(" | ", members) + ")";
+    }
 }
